Company rows can be inserted in bulk, but nothing in the repository updates or deletes several companies at once. There is also no single call that stores a mix of new and existing companies. Callers today split such a list themselves and loop over Update and Delete, repeating the rules about null results, Ids and rollback each time.

The repository should offer bulk update, bulk delete and an insert-or-update for one company or a list. Each should have a plain form and a transactional form, and behave the way the existing insert forms already do. Nothing that exists today may change.

The repository already has four range forms for inserting companies. There are plain and transactional variants, each with and without ref. Update and Delete exist only for a single item. A caller holding a list of edited companies therefore writes its own loop around Update. In that loop it has to decide what a null result means: the plain Update hands it back silently, while the transactional one rolls back and throws. The same goes for deleting a batch of ids. For a list that mixes fresh companies with stored ones, the caller must also sort them first. Fresh ones go to Insert with ref so their Ids come back, and stored ones go to Update.

The conventions these loops need are already written down in the insert range methods, so the new methods should copy them rather than invent new ones. In the plain InsertRange, each item is inserted with no shared transaction and null results are skipped. The output can then be shorter than the input. In the transactional InsertRange, the loop relies on the transactional Insert to roll back and throw, so the list it builds never holds null. I mirror both for updates. The plain UpdateRange calls the plain Update per item and drops nulls. The transactional one calls Update with the connection and transaction and adds every result, because a null result has already ended the transaction by the time the loop would look at it.

For the insert-or-update, the question is how to tell a new company from a stored one. The only signal on the entity is its Id. Update sends entity.Id to identify the row, and Insert ignores whatever Id is on the entity. Callers pass company.Id to GetById(int), so the Id is an int. New entities built by callers, such as the second company in the record-keeping tests, never set an Id, so it stays at the default of zero. I take an Id above zero to mean a stored row and anything else to mean a new one. Save(ref Company) then either returns Update(entity) or returns Insert(ref entity). Using the ref Insert matters: it is the overload that writes the new Id back, so after a successful save the caller's object always carries a usable Id.

I considered giving Save a non-ref signature and writing the Id back inside it. That would duplicate what Insert(ref) already does and drift from it over time. I also considered a flag argument that says whether to insert. Then the caller would still be doing the sorting the method is meant to take over. Deciding by Id keeps the rule in one place, and the rule follows from how Insert and Update already treat that field.

The transactional Save has a useful property that follows from the existing methods. The transactional Update rolls back and throws on null. The transactional Insert with ref writes the Id on success and rolls back and throws otherwise. So every normal return of the transactional Save carries a non-null stored row. When the company was new, that return also means entity.Id has been set.

SaveRange cannot pass a list element by ref, so each item is first copied into a local and the local is passed to Save. Company must be a class, since the existing InsertRange(ref) assigns entities[i].Id directly on the list indexer, which would not compile for a struct. The local therefore points at the same object as the list item. The Id that Insert(ref) writes lands on the caller's item without storing anything back into the list. Because the items are changed in place anyway, the list itself needs no ref, and SaveRange takes List<Company> as it is.

An example with the plain SaveRange: take a list of three companies with Ids 0, 7 and 0. Under the present code a caller has to split it into two insert calls and one update call. With the new method, the first item is inserted and receives its new Id, the second is sent to Update with Id 7, and the third is inserted. Suppose the update for Id 7 comes back null. The result then holds two rows, and the list's middle item keeps Id 7. That is the same shortening the plain InsertRange shows when an insert fails.

The transactional SaveRange has an awkward edge that I want documented at the point where it happens. Items are saved in order, so new items earlier in the list already have their Ids written when a later item fails. The rollback removes those rows, but the Ids stay on the objects. This is the same hazard the transactional InsertRange(ref) already warns about. It is worse here because of the Id rule. If the caller simply retries SaveRange with the same list, those items now have Ids above zero and are sent to Update against rows that no longer exist. That update probably returns null and fails the retry. The comment says the caller should not trust such Ids after the exception.

Deleting is different, because Delete never throws or rolls back on its own result. It returns true exactly when the procedure's result is null and false otherwise. The transactional overload explicitly does not roll back on a non-null result. A DeleteRange that threw on the first false would impose a rule that Delete itself does not have. So both DeleteRange forms simply call Delete per id and count the ids for which it reported true. With ids 3, 4 and 5, where Delete reports true for 3 and 5 and false for 4, the method returns 2. None of the three deletes is undone by the method. In the transactional form it is up to the caller to compare the count with ids.Count and decide whether to commit or roll back.

I return an int rather than a list of bools. The count is what a caller needs to check whether everything went through, and it keeps the signature small. A caller that needs the answer per id can still loop over Delete. I take List<int> to match the List parameters used throughout this class.

Nothing existing changes. Insert, Update, Delete and the four InsertRange overloads keep their signatures, argument lists and behaviour. The new methods only call them, so the positional argument lists that must stay in step with the Procedures signatures are not repeated again. The comment in Insert about six calls repeating the list stays true. The file's header, however, describes only the single-item forms and the rollback of single writes. I extend it with a short paragraph about range forms and the Id rule of the insert-or-update, so a reader learns both without reading every method.

The new methods sit next to their siblings. The plain UpdateRange, Save and SaveRange go after the plain Update. The transactional ones go after the transactional Update. Each DeleteRange follows its matching Delete. This keeps each new form next to the single-item Update or Delete overload of the same kind that it builds on.

Tests should pin down four things. The first is the Id rule: saving a company built without an Id inserts it and sets its Id, and saving it again afterwards updates the same row. A search on its name then still finds one match rather than two. The second is that the plain SaveRange writes Ids into the caller's items in place, so the items' Ids match the returned rows. The third is that the transactional UpdateRange throws ArgumentNullException with parameter name "data" when one item cannot be updated. The fourth is that DeleteRange returns the number of true results from Delete rather than the length of the input.

@@ -6,6 +6,12 @@
  * to a caller's SqlConnection and SqlTransaction. In the transactional form, a null Insert or
  * Update result ends the transaction by rollback and raises an exception. Unlike the configuration
  * and computer repositories, nothing here is stamped from Core.WorkContext.
+ *
+ * Insert, Update and Delete also come in range forms, and Save stores one Company or a list by
+ * inserting entities whose Id is not above zero and updating the rest. A plain range form works
+ * item by item without a shared transaction and skips null results; a transactional range form
+ * stops at the first failed write, which has already rolled the transaction back. The Delete range
+ * forms only count how many ids Delete reported true for and never roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +535,69 @@
 
 
         /// <summary>
+        /// Updates a list of Company 
+        /// </summary>
+        public static List<Company> UpdateRange(List<Company> entities)
+        {
+            // Updates one at a time with no shared transaction, so rows updated before a null
+            // result keep their new values. Null results are skipped, so the output can be
+            // shorter than the input and its indexes need not match the input's.
+            var data = new List<Company>();
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var SingleOrDefault = Update(entities[i]);
+
+                if (SingleOrDefault != null) { data.Add(SingleOrDefault); }
+            }
+
+            return data;
+        }
+
+
+
+        /// <summary>
+        /// Inserts a new Company or updates an existing one 
+        /// </summary>
+        public static Company Save(ref Company entity)
+        {
+            // An Id above zero names a stored row and is sent to Update; any other Id means a new
+            // row, which goes through the ref Insert so the caller's Id is filled in. A null
+            // result from either path is returned without an exception.
+            if (entity.Id > 0)
+            {
+                return Update(entity);
+            }
+
+            return Insert(ref entity);
+        }
+
+
+
+        /// <summary>
+        /// Inserts or updates a list of Company 
+        /// </summary>
+        public static List<Company> SaveRange(List<Company> entities)
+        {
+            // Each item is saved on its own with no shared transaction. The local refers to the
+            // same object as the list item, so new items receive their Ids in place. Items whose
+            // save returned null are left out of the result.
+            var data = new List<Company>();
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entity = entities[i];
+                var SingleOrDefault = Save(ref entity);
+
+                if (SingleOrDefault != null) { data.Add(SingleOrDefault); }
+            }
+
+            return data;
+        }
+
+
+
+        /// <summary>
         /// Updates a single Company object 
         /// </summary>
         public static Company Update(Company entity, SqlConnection con, SqlTransaction transaction)
@@ -570,12 +639,94 @@
 
 
         /// <summary>
+        /// Updates a list of Company 
+        /// </summary>
+        public static List<Company> UpdateRange(List<Company> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            var data = new List<Company>();
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                // Each Update either returns a row or rolls back and throws, so the list never
+                // holds null. The first failure undoes the earlier updates with the rest of the
+                // caller's transaction and abandons the remaining items.
+                var SingleOrDefault = Update(entities[i], con, transaction);
+
+                data.Add(SingleOrDefault);
+            }
+
+            return data;
+        }
+
+
+
+        /// <summary>
+        /// Inserts a new Company or updates an existing one 
+        /// </summary>
+        public static Company Save(ref Company entity, SqlConnection con, SqlTransaction transaction)
+        {
+            // Same Id rule as the plain Save. Both paths roll back and throw on a null result, so
+            // a normal return always carries the stored row and, for a new row, sets entity.Id.
+            if (entity.Id > 0)
+            {
+                return Update(entity, con, transaction);
+            }
+
+            return Insert(ref entity, con, transaction);
+        }
+
+
+
+        /// <summary>
+        /// Inserts or updates a list of Company 
+        /// </summary>
+        public static List<Company> SaveRange(List<Company> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            var data = new List<Company>();
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                // Ids are written as new items are inserted. If a later item fails, earlier new
+                // items already hold Ids of rows the rollback has removed, so the caller should not
+                // trust those Ids after the exception; saving the same list again would send
+                // those items to Update instead of Insert.
+                var entity = entities[i];
+                var SingleOrDefault = Save(ref entity, con, transaction);
+
+                data.Add(SingleOrDefault);
+            }
+
+            return data;
+        }
+
+
+
+        /// <summary>
         /// Deletes Company
         /// </summary>
         public static bool Delete(int Id)
         {
             // True exactly when the procedure's result is null, false for any non-null result.
             return Procedures.SP_Company_Delete(Id) == null;
+        }
+
+
+
+        /// <summary>
+        /// Deletes a list of Company
+        /// </summary>
+        public static int DeleteRange(List<int> ids)
+        {
+            // Deletes one id at a time with no shared transaction and counts the ids for which
+            // Delete reported true. Earlier deletes stay in place whatever later ones report.
+            int count = 0;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i])) { count++; }
+            }
+
+            return count;
         }
 
 
@@ -592,6 +743,25 @@
 
 
 
+        /// <summary>
+        /// Deletes a list of Company
+        /// </summary>
+        public static int DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            // Like Delete, this never rolls back. The caller compares the returned count with
+            // ids.Count and decides whether to commit or roll back its transaction.
+            int count = 0;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i], con, transaction)) { count++; }
+            }
+
+            return count;
+        }
+
+
+
 
 
 
